Normal enemies can still spawn during the pause between stages. WaitNext is meant to hold spawning while the background changes, but it only stops the spawn timer. If DeathBoss loads a shorter interval, or Skill_1 turns on during the pause, the time already counted can pass the new threshold and an enemy appears mid-transition. No normal enemy should spawn until the pause ends.

In EnemyMaker, Working_ only controls whether StreamTime grows. The two threshold checks come after it and run every frame whatever Working_ is: Intervel/2 when Skill_1 is on, Intervel otherwise. Freezing the counter holds spawns back only while the threshold stays still. The threshold can move during a pause. DeathBoss calls SetStage_Etc, which reloads Intervel from the next stage's row, and WaitNext is probably called around the same time. Skill_1 can also switch on at any point. Both lower the threshold under a StreamTime that is no longer growing, and the next Update spawns an enemy while Working_ is false. That contradicts the header comment, which says WaitNext pauses spawning. Enemy_Ship reads Working_ itself, so the rest of the game probably also expects the pause to have no new enemies.

Two examples. Say the old interval is 3, StreamTime stands at 2.5 when the boss dies, and the new row's interval is 2. Today the first paused frame finds 2 <= 2.5, spawns, and resets StreamTime to 0. With the fix, nothing spawns during the 8 seconds. On the first frame after Working_ returns, StreamTime is 2.5 plus that frame's delta, which clears 2, so the new stage opens with a spawn. In the second case the interval is 4, StreamTime is frozen at 2.5, and Skill_1 comes on mid-pause. The threshold drops to 2 and today an enemy spawns at once. With the fix the spawn also waits for resumption.

The smallest correct fix puts the whole timer step under Working_: the increment, the choice of threshold and the spawn. I could add an early return in Spwan_Enemy when Working_ is false instead. But Spwan_Enemy only spawns; the pause belongs to the timer logic. Merging the two nearly identical branches into one threshold value also keeps them from drifting apart. I considered resetting StreamTime when the pause starts, but that would change how soon the first enemy of a new stage appears, and nothing asks for that.

The boss check stays outside the guard, as it is today. The lines between the pause and KillMonster are untouched, and DeathBoss resets KillMonster to 0, so the boss cannot come back mid-pause anyway. With Working_ true, nothing changes: the counter grows first, then a spawn happens and resets StreamTime when it reaches Intervel, or Intervel/2 under Skill_1. The comment above EnemyMaker's timer needs rewording, and so does the WaitNextWave summary, which should say that normal spawns, not just the timer, are held for the 8 seconds.

A test should put StreamTime just under the old interval, shorten Intervel or enable Skill_1 while Working_ is false, and check that no enemy appears before Working_ turns true again. It should then check that one spawn follows promptly after resumption. A second case with Working_ true throughout should show the usual spawn cadence is unchanged.

@@ -243,24 +243,22 @@
 
 		SetCsvDataDown();
 
-		// Working_ only freezes the spawn timer; the boss check below still runs. Skill_1 halves
-		// the interval.
-		if(Working_) StreamTime += Time.deltaTime;	
-		if(GameScript_Main.instance.Skill_1)
-			{
-				if(Intervel/2 <= StreamTime)
-					{
-					Spwan_Enemy();
-					StreamTime = 0;
-					}
-			}
-		else
-			{
-				if(Intervel <= StreamTime)
-						{
-						Spwan_Enemy();
-						StreamTime = 0;
-						}
+		// Working_ freezes the spawn timer and holds back normal spawns, so a shorter interval
+		// loaded by DeathBoss, or Skill_1 turning on, cannot spawn an enemy during WaitNextWave.
+		// The boss check below still runs. Skill_1 halves the interval.
+		if(Working_)
+			{
+			StreamTime += Time.deltaTime;
+
+			float nowintervel_ = Intervel;
+			if(GameScript_Main.instance.Skill_1)
+				nowintervel_ = Intervel/2;
+
+			if(nowintervel_ <= StreamTime)
+				{
+				Spwan_Enemy();
+				StreamTime = 0;
+				}
 			}
 
 			// BossOut stops the boss from spawning again until DeathBoss or DefaultBoss clears it;
@@ -357,8 +355,8 @@
 		}
 
 	/// <summary>
-	/// The spawn timer stays frozen for 8 s in total: garbage collection at 3 s, the new background
-	/// and stage message at 5 s, and resumption at 8 s.
+	/// The spawn timer and normal spawns stay frozen for 8 s in total: garbage collection at 3 s,
+	/// the new background and stage message at 5 s, and resumption at 8 s.
 	/// </summary>
 	IEnumerator WaitNextWave()
 		{
